Reading the offset stakeout settings trusts whatever is in the registry. A value that is not an integer can make the read fail outright, so one bad entry leaves the remaining settings unread. An integer that matches no member of its enum is passed on to the forms as if it were valid. An unusable value should be treated like a missing one: that setting takes its existing default and the others still load. Valid stored values, the defaults, the key and value names and the saved format must stay as they are.

Read fills six properties one after another, and each depends on the raw result of RegistryMgr.GetValue being an integer. The three flag settings cast the result to int and pass it through IntToBool. The three enum settings cast it directly to the enum type. The third argument of each call is the fallback, 1 for Direction and 0 for the other five. As the code stands, that fallback covers a value that is absent, but nothing covers a value that is present and unusable.

There are two ways for a value to be unusable. The first is the wrong kind of data, such as text where a number belongs. The casts suggest that GetValue probably returns object, in which case casting a string to int or to an enum throws InvalidCastException, and a null result fails as well. Because the reads run in sequence with no handling around them, a bad Dimention at the top means that Direction and everything after it is never loaded, even if those five values are perfectly good.

The second way is an integer that the enum does not define. The comment above the Dimention read says outright that such a value passes through as is. C# does not object to that cast, so the problem only surfaces later, in whoever uses the property. OffsetPrmSelectForm assigns the integer value of SelectWayHeight to a combo box's SelectedIndex, and an index beyond the list is rejected there with an exception. OffsetInitialForm compares SelectWayCoord with Survey, so an unknown number simply counts as not Survey. Neither failure points back to the stored setting.

I want the decision made where the value enters the program, one setting at a time. A small ReadInt takes the same key, name and fallback as the present calls, holds the result as object, and returns it only if it really is an int. Otherwise it returns the fallback. Holding it as object also keeps the code valid if GetValue turns out to return int already. ReadEnum builds on that and additionally asks Enum.IsDefined whether the number belongs to the given enum type, again returning the fallback if it does not.

The obvious alternative is a try/catch around the body of Read. It would stop the exception, but it would still abandon every setting after the bad one, leaving the instance half loaded, and it would do nothing for undefined enum numbers because those casts never throw. Checking in each form is no better: three forms call Read, and each would need to know the valid values. Raising a clearer exception is also the wrong fit, since these are preferences with established defaults, and a missing value already resolves quietly to them.

Take SelectWayHeight stored as 99, assuming the enum has no such member. Today the property becomes 99 cast to DefSelectWayHeight and the combo box is asked for index 99. With the new check, IsDefined is false, ReadEnum returns 0, and the form gets the same value it gets when nothing is stored. Now take Direction stored as the string "0". Today the cast to int throws, provided GetValue hands back object. Afterwards ReadInt returns 1 and IntToBool makes Direction true. I deliberately do not parse the text: a string was never a valid form of this setting, so it earns the default, not an interpretation.

The flag settings get only the type check. IntToBool accepts any non-zero number as true, and its comment gives 2 and -1 as examples, so narrowing the flags to 0 and 1 would change the result for integers that load without trouble now. The fallback itself is not validated either. If 0 were not a member of one of these enums, Read would still produce 0 cast to that type, exactly as it does for an absent value today.

One case needs a look before this goes in. OffsetPrmSelectForm stores the combo box's SelectedIndex as SelectWayHeight, so with nothing selected it could save -1. At present that reads back as -1 and restores an empty selection; afterwards it would probably read as 0 and select the first entry. I consider that acceptable, but the list's entries should be checked against the enum's members, so that no legitimate choice is discarded. Enum.IsDefined given an int also expects an int-based enum, which these almost certainly are, as unboxing an int straight into them already demands it.

There is a consequence for saved data. Read does not repair the registry, but OffsetInitialForm and OffsetPrmSelectForm both read, change one property and write, so a default substituted for a bad value will be saved on that occasion. That replaces an entry nothing could use properly. The value names and the integer format are untouched, so good data written earlier loads as before. The comments that describe the fallback as applying only to absent values need widening, and Enum and Type need the System namespace.

Tests should cover each setting with a valid value, a missing value and a string, and each enum setting with an undefined integer as well. The most telling one stores text for Dimention and valid non-default values for the other five, then checks that Dimention is 0 cast to its type and the rest arrive intact. Direction deserves its own case because its default is 1, not 0. A flag stored as 2 should still read as true, which guards against someone later tightening the integer check too far.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the offset stakeout settings as six integer values under a single registry key
  * through RegistryMgr. Read fills every property, falling back to a default when a value is
- * absent. Write stores all six at once. A caller that changes one setting should Read first, as
+ * absent, is not an integer, or is not a defined member of its enum. Write stores all six at
+ * once. A caller that changes one setting should Read first, as
  * OffsetInitialForm.WriteReg does, or the others are overwritten with whatever the instance holds.
  * Booleans are stored as 0/1 and enums as their integer values.
  */
+using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
 using ObveDex.Mobile.DataOperation;
@@ -48,7 +50,7 @@
         }
         /// <summary>
         /// Plane is the value before Read; Read itself falls back to 0 cast to Dimention when
-        /// nothing is stored.
+        /// nothing usable is stored.
         /// </summary>
         private Dimention m_Dimention = Dimention.Plane;
 
@@ -97,6 +99,40 @@
         }
 
         //メソッド--------------------
+
+        /// <summary>
+        /// Reads one stored integer. A value of any other type counts as absent, so one bad entry
+        /// does not keep the remaining settings from loading.
+        /// </summary>
+        static private int ReadInt(string keyName, string valueName, int fallback)
+        {
+            object stored = RegistryMgr.GetValue(keyName, valueName, fallback);
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+            else
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored enum value as its integer. A number that enumType does not define
+        /// counts as absent. The fallback itself is returned unchecked.
+        /// </summary>
+        static private int ReadEnum(Type enumType, string keyName, string valueName, int fallback)
+        {
+            int value = ReadInt(keyName, valueName, fallback);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+            else
+            {
+                return fallback;
+            }
+        }
 
         static private bool IntToBool(int input)
         {
@@ -129,37 +165,40 @@
         {
             int value = 0;
 
-            // Stored integers are cast straight to the enum, so a value outside its defined
-            // members passes through as is.
-            Dimention = (Dimention)RegistryMgr.GetValue(
+            // Each setting is checked on its own: an unusable stored value gives that setting its
+            // fallback and leaves the others alone.
+            Dimention = (Dimention)ReadEnum(
+                typeof(Dimention),
                 RegKeyName,
                 RegDimention,
                 0);
 
-            value = (int)RegistryMgr.GetValue(
+            value = ReadInt(
                 RegKeyName,
                 RegDirection,
                 1);
             // With no stored value the fallback 1 gives Direction = true.
             Direction = IntToBool(value);
 
-            SelectWayCoord = (OffsetData.DefSelectWayCoord)RegistryMgr.GetValue(
+            SelectWayCoord = (OffsetData.DefSelectWayCoord)ReadEnum(
+                typeof(OffsetData.DefSelectWayCoord),
                 RegKeyName,
                 RegSelectWayCoord,
                 0);
 
-            SelectWayHeight = (OffsetData.DefSelectWayHeight)RegistryMgr.GetValue(
+            SelectWayHeight = (OffsetData.DefSelectWayHeight)ReadEnum(
+                typeof(OffsetData.DefSelectWayHeight),
                 RegKeyName,
                 RegSelectWayHeight,
                 0);
 
-            value = (int)RegistryMgr.GetValue(
+            value = ReadInt(
                 RegKeyName,
                 RegSelectWayRefPoint,
                 0);
             SelectWayRefPoint = IntToBool(value);
 
-            value = (int)RegistryMgr.GetValue(
+            value = ReadInt(
                 RegKeyName,
                 RegP1HeightConst,
                 0);
